The bootstrap endpoint always runs the Standard method, whatever the caller sends. A gateway client that needs another of the methods the service defines cannot ask for it, and one that tries through the query string gets a Standard bootstrap with no hint that its choice was ignored.

Let POST on the bootstrap route take an optional `method` query value, keeping Standard when it is absent and rejecting values that are not known methods. Also let clients discover the accepted method names and the default through GET on the same route. Requests without the value must behave as today.

BootstrapAsync takes no parameters and passes GatewayBootstrapMethod.Standard as a literal to AttemptBootstrapAsync. The service contract already accepts a method as an argument, so the ability to vary it exists one layer down and the controller is what closes it off. The comment above the call says as much: Standard is used because the route takes no input to choose another. The need is to open that input without disturbing anyone who posts to the route with nothing.

The consequence today is quiet. A POST to api/system/registration/bootstrap?method=Bogus runs a Standard bootstrap and returns its result, because nothing in the action looks at the query string. A client asking for a real but different method gets the same treatment and has no way to tell from the controller's behaviour that its choice was dropped. A wrong guess should fail before any bootstrap work starts, since bootstrapping is probably not something to run by accident with the wrong method.

I bind the value directly as a GatewayBootstrapMethod from the query, with Standard as the parameter's default. The alternative is to take a string and parse it by hand, but then the action has to produce its own error response, which means changing the return type from Task<SystemServiceRegistrationResult> to something wrapping an action result. Binding keeps the return type, and source code that calls BootstrapAsync() with no argument still compiles. The class carries ApiController, so a binding failure becomes an automatic 400 response unless the application has switched that filter off in its startup options, which is worth checking. A request body would be heavier than one optional value deserves, and it would complicate the existing empty POST.

Working through inputs: with no query value, both the present and the new action call the service with Standard. With method=standard, the present action ignores the value and uses Standard; the new one binds it without regard to case and also uses Standard, so the outcome is equal. With method=Bogus, the present action bootstraps with Standard, while the new one answers 400 and never reaches the service. An empty value, as in method=, is likewise refused, because a non-nullable enum cannot be bound from nothing. The framework's enum binder also turns away numbers that match no defined member. Callers who send a stray method value today will therefore notice a difference, and that is intended.

Accepting a name is only half useful if clients have to hard-code the list, so GET on the bootstrap route returns the default and the accepted names. I take the names from the enum itself, so a method added later shows up without touching the controller. The default lives in one constant, shared by the parameter and by the listing, so the two cannot disagree. Both are sent as text, because an enum value could otherwise be written as a number depending on the serializer settings, and the client needs something it can put straight back into the query. The new action sits under the same class-level Authorize attribute, so it uses the Gateway scheme like the rest of the controller.

This rests on GatewayBootstrapMethod being an ordinary enum, which its use here strongly suggests but which should be confirmed when building. Whether every method the service defines is implemented in AttemptBootstrapAsync also has to be checked there; the controller only passes the choice on. The file's header comment says that neither action reads anything from the request, which stops being true, so it has to be reworded along with the comment above the call.

Tests should go through the request pipeline, since the binding and the 400 are framework behaviour that a direct method call skips. They should pin that an empty POST reaches the service with Standard, that each listed name reaches it as the matching value, that an unknown or empty value gives 400 with no service call, and that the listing reports Standard as default and includes it among the names.

@@ -1,9 +1,10 @@
 /*
  * Exposes gateway registration and bootstrap endpoints, authorized through the Gateway
  * authentication scheme rather than the defaultPolicy used by the other system-area controllers
- * shown here. Both actions hand the work to injected services and return the resulting
- * SystemServiceRegistrationResult as the response body without changing it. Neither action reads
- * anything from the request.
+ * shown here. The registration and bootstrap actions hand the work to injected services and return
+ * the resulting SystemServiceRegistrationResult as the response body without changing it. The
+ * bootstrap action reads an optional method from the query string, and a companion action lists the
+ * method names it accepts.
  */
 using TALMEVIO.PersonalPrint.Service.Areas.Sys.Services.Gateway;
 using TALMEVIO.PersonalPrint.Service.Cryptography;
@@ -24,12 +25,25 @@
 
 namespace TALMEVIO.PersonalPrint.Service.Areas.Sys.Controllers
 {
+	/// <summary>
+	/// Describes the bootstrap methods a gateway client may request, by name.
+	/// </summary>
+	public class BootstrapMethodsResponse
+	{
+		public string Default { get; set; }
+
+		public string[] Methods { get; set; }
+	}
+
 	[Area("system")]
 	[Route("api/[area]/[controller]")]
 	[Authorize(AuthenticationSchemes = "Gateway")]
 	[ApiController]
 	public class RegistrationController : ControllerBase
 	{
+		// Used when a bootstrap request names no method, and reported as the default to clients.
+		private const GatewayBootstrapMethod DefaultBootstrapMethod = GatewayBootstrapMethod.Standard;
+
 		private readonly IGatewayRegistrationService _gatewayRegistrationService;
 		private readonly ILogger<RegistrationController> _logger;
 		private readonly IUserPassThruGatewayClient _userPassThruGatewayClient;
@@ -54,12 +68,24 @@
 			return result;
 		}
 
+		[HttpGet("bootstrap")]
+		public BootstrapMethodsResponse GetBootstrapMethods()
+		{
+			// Names are sent as text so that a client can pass them back in the query string as
+			// they are, whatever the serializer does with enum values.
+			return new BootstrapMethodsResponse
+			{
+				Default = DefaultBootstrapMethod.ToString(),
+				Methods = Enum.GetNames(typeof(GatewayBootstrapMethod))
+			};
+		}
+
 		[HttpPost("bootstrap")]
-		public async Task<SystemServiceRegistrationResult> BootstrapAsync()
+		public async Task<SystemServiceRegistrationResult> BootstrapAsync([FromQuery] GatewayBootstrapMethod method = DefaultBootstrapMethod)
 		{
-			// Always requests the Standard bootstrap method, because the route takes no input to
-			// choose another.
-			SystemServiceRegistrationResult result = await _gatewayBootstrapService.AttemptBootstrapAsync(GatewayBootstrapMethod.Standard);
+			// An unknown method fails model binding, so it is rejected before this point instead of
+			// falling back to the default.
+			SystemServiceRegistrationResult result = await _gatewayBootstrapService.AttemptBootstrapAsync(method);
 			return result;
 		}
 	}
